The on-screen controls and HUD are placed by a block of hard-coded offsets inside the camera's Update: every inset and height ratio is a literal baked into seven separate position calculations. Adjusting where a button sits for a particular level or screen shape means editing code, and nobody can see the result without entering play mode. I want each HUD element's placement to be a per-scene setting that can be tuned in the inspector and previewed in the scene view. The defaults must reproduce today's layout exactly, and camera following must not change.

Update ends by laying out the HUD. When this object's Camera component is enabled, it reads Camera.main's orthographicSize as vertExtent and multiplies it by the aspect to get horizExtent. It then builds seven Vector3 values and adds each one to the main camera's position. Each value has its own literal: 1.56f, 0.02f, 0.15f, 0.29f, 0.83f and 0.28f as insets from an edge, and vertExtent/2f, vertExtent - 0.28f, vertExtent/1.15f and -vertExtent/1.42f for heights. The seven results go to HeartToAdjust, ButtonPauseAdjust, ButtonLeftAdjust, ButtonRightAdjust, ButtonAttackAdjust, ButtonJumpAdjust and ManaBarAdjust.

The weakness is that the layout exists only as arithmetic. Every scene that uses this behaviour gets the same positions, and the only way to move the jump button is to change a constant and recompile. The names don't help either. BottomLeft2 and BottomLeft3 actually sit on the right, because they use horizExtent minus an inset. TopleftCorner sits at half the height rather than at the top. This mislabeling is a hint that the numbers were tuned by trial, which is exactly the kind of tuning that belongs in the inspector.

All seven formulas share one shape. The x coordinate is either -horizExtent + inset or horizExtent - inset: a distance in from the left or the right edge. The y coordinate is vertExtent times a factor, plus a fixed offset. The heart uses factor 0.5 and no offset. The mana bar uses factor 1 and offset -0.28. The pause button uses 1/1.15. The four bottom controls use -1/1.42. So I can describe one placement with four values: which edge, the inset, the height factor and the height offset. I'll make that a small serializable class nested in CameraBehavior, called HudAnchor, with a Resolve method. Resolve takes the two extents and the camera centre and returns the world position. The formula lives in one place instead of seven.

For each HUD object I'll add one public HudAnchor field, initialised so it gives the current literal layout. The pause anchor is right edge, inset 0.15, factor 1f / 1.15f. The jump anchor is right edge, inset 0.28, factor -1f / 1.42f. The others follow the same pattern. The GameObject fields keep their names, and so do the bounds, boss and damping fields. Other scripts assign CameraMaxDown and CameraMaxUp directly on this component, and none of that is touched. Because the anchors are new serialized fields, saved scenes have no value stored for them. Unity keeps the field initialisers, so every existing scene starts with the old layout.

I am not turning the seven GameObject references into an array of target-and-anchor pairs, although the repetition suggests it. Scenes already wire HeartToAdjust and the button fields in the inspector. The pause handling earlier in Update also reaches the button colliders through those same fields. Replacing them would break every scene's references and that pause code. Pairing each existing reference with a sibling anchor field keeps the wiring and only adds settings.

The HudAnchor class needs both a parameterless constructor and the four-argument one. The four-argument constructor makes the field initialisers readable. The empty constructor keeps the class an ordinary serializable type that Unity and the inspector can create when a value is reset or added.

In Update, the body of the Camera-enabled check shrinks to a single call, PlaceHud(Camera.main). PlaceHud computes the extents exactly as before and assigns each object its anchor's resolved position. The choice of camera doesn't change: the positions are still measured from Camera.main, and they are still gated on this object's own Camera being enabled. Making the HUD follow this component's own camera would be a separate behaviour change, and the task doesn't ask for it. The comment about orthographicSize being half the view height and the jump-button example moves into PlaceHud. I'll reword it to speak of the default jump anchor, since the position is now configurable.

Here is a worked example with orthographicSize 5 and aspect 16/9, so horizExtent is about 8.89. Today the jump button lands at 8.89 - 0.28 = 8.61 right of the camera and -5/1.42, about -3.52, below it. With the default anchor, Resolve gives horizExtent - 0.28 for x. For y it gives 5 * (-1/1.42) + 0, which is the same -3.52, and then it adds the camera position. The mana bar works the same way. Today it gets -8.89 + 0.02 = -8.87 and 5 - 0.28 = 4.72. The anchor gives -horizExtent + 0.02 and 5 * 1 + (-0.28) = 4.72.

One subtlety concerns the ratios. Dividing by 1.15f is not bit-for-bit identical to multiplying by the float 1f / 1.15f, so the pause and bottom controls can differ from today in the last bit of a float. At these magnitudes that is far below a pixel. The half-height and mana bar cases are exact, because multiplying by 0.5 equals dividing by 2 and multiplying by 1 is the identity.

The z coordinate keeps its old behaviour. Resolve builds the offset with z 0 and adds the camera's position, just as the old code added Camera.main.transform.position. Every HUD object therefore still sits at the camera's depth.

To make tuning practical without play mode, I'll add OnDrawGizmosSelected. It resolves all seven anchors against Camera.main's current size and aspect and draws a small wire sphere at each one. In the editor there may be no main camera, or it may be perspective, and orthographicSize means nothing for layout in that case. So the gizmo returns early when Camera.main is null or not orthographic. That early return is only for the preview; the runtime path is unchanged. The gizmo resolves anchors through the same Resolve method, so the preview can't drift from what Update does.

The header comment currently says the HUD is placed "from the main camera's extents." It gets extended to say that each object goes to its anchor, an edge inset plus a share of the half-height, and that the anchors are tunable per scene. The rest of that comment still describes the camera logic correctly. The collider toggling, the CastlePlace timer, the player lookup, the clamping, the boss lock and the SmoothDamp call are not part of this work, and they keep their current order and values.

Several edge cases remain. A negative inset pushes an element past the screen edge, and a factor above 1 does the same vertically. Those are legitimate if odd choices, so I won't clamp them. A HUD GameObject left unassigned fails today and will fail the same way. The anchor is plain data, and its defaults come from initialisers, so it is never null in a freshly loaded component.

A test should pin down that each default anchor reproduces the old formula for a couple of view sizes, for instance size 5 at 16/9 and size 3 at 4/3, within a small float tolerance. It should also check that changing one anchor's inset moves only its own object. Resolve is a pure function of its inputs, so it can be checked directly without a scene.

@@ -2,8 +2,9 @@
  * Makes the camera follow the Player-tagged object inside fixed bounds and keeps the on-screen
  * controls pinned to the view. Each frame Update toggles the control colliders by pause state and
  * starts the CastlePlace hiding timer. It then clamps the player position into the bounds, or
- * locks x to BossPosition during a boss, and smooth-damps toward it. Last, it places the HUD
- * objects from the main camera's extents.
+ * locks x to BossPosition during a boss, and smooth-damps toward it. Last, it places each HUD
+ * object at its HudAnchor: an inset from the left or right edge and a share of the half-height
+ * of the main camera's view. The anchors can be tuned per scene in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 
 public class CameraBehavior : MonoBehaviour
 {
+    /// <summary>
+    /// Where one HUD object sits in the view. x is measured in from the left or right edge;
+    /// y is a fraction of the half-height plus a fixed offset. Both are relative to the camera
+    /// centre.
+    /// </summary>
+    [System.Serializable]
+    public class HudAnchor
+    {
+        public bool FromRight;
+        public float EdgeInset;
+        public float HeightFactor;
+        public float HeightOffset;
+
+        public HudAnchor()
+        {
+        }
+
+        public HudAnchor(bool fromRight, float edgeInset, float heightFactor, float heightOffset)
+        {
+            FromRight = fromRight;
+            EdgeInset = edgeInset;
+            HeightFactor = heightFactor;
+            HeightOffset = heightOffset;
+        }
+
+        public Vector3 Resolve(float horizExtent, float vertExtent, Vector3 center)
+        {
+            float x = FromRight ? horizExtent - EdgeInset : -horizExtent + EdgeInset;
+            float y = vertExtent * HeightFactor + HeightOffset;
+            return new Vector3(x, y, 0) + center;
+        }
+    }
+
 	public float CameraMaxLeft;
     public float CameraMaxRight;
     public float CameraMaxUp;
@@ -34,6 +68,16 @@
     public GameObject ButtonAttackAdjust;
     public GameObject ButtonJumpAdjust;
     public GameObject ManaBarAdjust;
+
+    // The default anchors reproduce the fixed layout; tune them per scene in the inspector.
+    public HudAnchor HeartAnchor = new HudAnchor(false, 1.56f, 0.5f, 0f);
+    public HudAnchor ManaBarAnchor = new HudAnchor(false, 0.02f, 1f, -0.28f);
+    public HudAnchor ButtonPauseAnchor = new HudAnchor(true, 0.15f, 1f / 1.15f, 0f);
+    public HudAnchor ButtonLeftAnchor = new HudAnchor(false, 0.29f, -1f / 1.42f, 0f);
+    public HudAnchor ButtonRightAnchor = new HudAnchor(false, 0.83f, -1f / 1.42f, 0f);
+    public HudAnchor ButtonAttackAnchor = new HudAnchor(true, 0.83f, -1f / 1.42f, 0f);
+    public HudAnchor ButtonJumpAnchor = new HudAnchor(true, 0.28f, -1f / 1.42f, 0f);
+
     public float dampTime = 0.15f;
     Vector3 velocity = Vector3.zero;
     public float test = 1;
@@ -121,28 +165,29 @@
 		transform.position = Vector3.SmoothDamp(transform.position, new Vector3 (AxisX, CameraAdjustHigh + AxisY, -0.5f), ref velocity, dampTime);
 
         if (GetComponent<Camera>().enabled) {
-            float vertExtent = Camera.main.orthographicSize;
-            float horizExtent = Camera.main.aspect * vertExtent;
-
-            // orthographicSize is half the view height. With size 5 and aspect 16/9, horizExtent
-            // is about 8.89, so the jump button sits about 8.61 right of and 3.52 below the
-            // camera.
-            Vector3 TopleftCorner = new Vector3(-horizExtent + 1.56f, vertExtent/2f, 0) + Camera.main.transform.position;
-            Vector3 TopleftCorner1 = new Vector3(-horizExtent + 0.02f, vertExtent - 0.28f, 0) + Camera.main.transform.position;
-            Vector3 TopRight = new Vector3(horizExtent - 0.15f, vertExtent/1.15f, 0) + Camera.main.transform.position;
-            Vector3 BottomLeft = new Vector3(-horizExtent + 0.29f, -vertExtent/1.42f, 0) + Camera.main.transform.position;
-            Vector3 BottomLeft1 = new Vector3(-horizExtent + 0.83f, -vertExtent/1.42f, 0) + Camera.main.transform.position;
-            Vector3 BottomLeft2 = new Vector3(horizExtent - 0.83f, -vertExtent/1.42f, 0) + Camera.main.transform.position;
-            Vector3 BottomLeft3 = new Vector3(horizExtent - 0.28f, -vertExtent/1.42f, 0) + Camera.main.transform.position;
-
-            HeartToAdjust.transform.position = TopleftCorner;
-            ButtonPauseAdjust.transform.position = TopRight;
-            ButtonLeftAdjust.transform.position = BottomLeft;
-            ButtonRightAdjust.transform.position = BottomLeft1;
-            ButtonAttackAdjust.transform.position = BottomLeft2;
-            ButtonJumpAdjust.transform.position = BottomLeft3;
-            ManaBarAdjust.transform.position = TopleftCorner1;
-        }
+            PlaceHud(Camera.main);
+        }
+    }
+
+    /// <summary>
+    /// Puts each on-screen control at its anchor inside the given orthographic view.
+    /// </summary>
+    void PlaceHud(Camera view)
+    {
+        float vertExtent = view.orthographicSize;
+        float horizExtent = view.aspect * vertExtent;
+        Vector3 center = view.transform.position;
+
+        // orthographicSize is half the view height. With size 5 and aspect 16/9, horizExtent
+        // is about 8.89, so the default jump anchor sits about 8.61 right of and 3.52 below the
+        // camera.
+        HeartToAdjust.transform.position = HeartAnchor.Resolve(horizExtent, vertExtent, center);
+        ButtonPauseAdjust.transform.position = ButtonPauseAnchor.Resolve(horizExtent, vertExtent, center);
+        ButtonLeftAdjust.transform.position = ButtonLeftAnchor.Resolve(horizExtent, vertExtent, center);
+        ButtonRightAdjust.transform.position = ButtonRightAnchor.Resolve(horizExtent, vertExtent, center);
+        ButtonAttackAdjust.transform.position = ButtonAttackAnchor.Resolve(horizExtent, vertExtent, center);
+        ButtonJumpAdjust.transform.position = ButtonJumpAnchor.Resolve(horizExtent, vertExtent, center);
+        ManaBarAdjust.transform.position = ManaBarAnchor.Resolve(horizExtent, vertExtent, center);
     }
     /// <summary>
     /// WaitForSeconds uses scaled time, so the delay stops while timeScale is zero.
@@ -153,4 +198,27 @@
         CastlePlace.SetActive(false);
     }
 
+    /// <summary>
+    /// Marks every HUD anchor in the scene view, so the anchors can be tuned outside play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Camera view = Camera.main;
+        if (view == null || !view.orthographic)
+        {
+            return;
+        }
+        float vertExtent = view.orthographicSize;
+        float horizExtent = view.aspect * vertExtent;
+        Vector3 center = view.transform.position;
+
+        HudAnchor[] anchors = { HeartAnchor, ManaBarAnchor, ButtonPauseAnchor, ButtonLeftAnchor,
+            ButtonRightAnchor, ButtonAttackAnchor, ButtonJumpAnchor };
+        Gizmos.color = Color.cyan;
+        foreach (HudAnchor anchor in anchors)
+        {
+            Gizmos.DrawWireSphere(anchor.Resolve(horizExtent, vertExtent, center), 0.1f);
+        }
+    }
+
 }
